The level tests each start from level 1 with a single exp gain, so nothing checks what happens to exp left over after a level-up. A gain that only partly fills the next level, followed by a second gain, could drop or double-count that remainder without any test failing. Stage 1 should show that leftover exp carries over and counts toward the next levels.

The level tests cover two exp gains, each on its own. The boss-death test starts at level 1 and takes 100 exp. Its comment gives the level costs as 5, 15, 30 and 50, and the test expects level 5 with currentExp 0 and nextExp 75. The stage-clear test clears ClearField for "EXP + 30" and checks only that the level is now 3. Then it looks at the stats window. Neither test starts a gain with exp already banked. Neither checks a non-zero remainder either. A level-up that threw away the overflow, or reset currentExp on every gain, would still pass the boss test, because 100 is exactly 5+15+30+50. It would also pass the stage-clear test, because only the level is checked there.

From these costs, the ClearField gain of 30 from level 1 pays 5 and 15. That gives level 3 with 10 exp left and 30 needed for level 4. The stage-clear test should say so directly: currentExp 10 and nextExp 30. That only adds checks to the test. It drops none.

The carry-over itself needs a second gain on top of the first. The stage already has both gains in order. I clear ClearField with FightWave as the stage-clear test does, and then kill the boss. Today the 10 left over is never checked. With the new test, 10 + 100 = 110 pays 30 for level 4 and 50 for level 5. That leaves level 5 with currentExp 30 and nextExp 75. If the remainder were lost, the result would still be level 5, but with 20 instead of 30. So currentExp is the check that tells the two cases apart. Power 24 and max health 170 are the same level-5 values the boss-death test expects. Checking them confirms that each of the two level-ups added its bonus once.

For the boss I follow the generator test and do not use WakeBoss. WakeBoss boots the stage again, which would throw away the field progress. So after the field I put the player at (0, 62), wait for the boss to leave Idle, and then move the player to (-15, 35). The other tests use that spot as out of every pattern's reach. A killing blow of 400 brings no rage, as the boss-death test notes, so no generators appear. The boss reaches Die within the 1.5 s that test waits.

The new test goes first in the job 12 section, next to the stage-clear test it builds on. FightWave can cost the player some health, but that does not matter here. The test checks maxHealth, not currentHealth. Nothing outside the tests changes.

@@ -257,6 +257,30 @@
     // ---------- job 12: level and stats ----------
 
     [Fact]
+    public void ExpLeftOverFromOneGainCountsTowardTheNextLevels()
+    {
+        EnterField(12);
+        Assert.True(FightWave(), "the wave dies");
+        Play("wait 0.5");
+        Assert.Equal(3, (int)P.playerLevel);
+        Assert.Equal(10f, (float)P.currentExp);
+
+        var boss = Object.FindObjectOfType<BossAI>();
+        Put(0, 62);
+        Assert.True(WaitFor(() => boss.enemyStats != EnemyStats.Idle, 0.5f, 1 / 60f), "the boss wakes");
+        Put(-15, 35);   // out of every pattern's reach
+        boss.GetHit(Vector3.zero, 400);
+        Play("wait 1.5");
+        Assert.Equal(EnemyStats.Die, boss.enemyStats);
+        // 10 left + 100: levels 4 and 5 cost 30 and 50, and 30 stays toward the 75 of the next level.
+        Assert.Equal(5, (int)P.playerLevel);
+        Assert.Equal(30f, (float)P.currentExp);
+        Assert.Equal(75f, (float)P.nextExp);
+        Assert.Equal(24, (int)P.playerpower);
+        Assert.Equal(170f, (float)P.maxHealth);
+    }
+
+    [Fact]
     public void StageClearExpRaisesTheLevelAndTheStatsWindowShowsTheAddedCore()
     {
         // A saved game with the power core (attack 5) in the first core slot.
@@ -267,6 +291,8 @@
         Play("wait 0.5");
         Assert.Contains("Exp: \"EXP + 30\"", ScreenText());
         Assert.Equal(3, (int)P.playerLevel);
+        Assert.Equal(10f, (float)P.currentExp);   // 30 - 5 - 15 left over
+        Assert.Equal(30f, (float)P.nextExp);
 
         Play("click Menu", "wait 0.2");
         string screen = ScreenText();
